The stat block text styles for the 5e, 5e2024 and DarkVigil blocks have fixed colours and sizes, while the rest of the default note look comes from the config file. Anyone who needs larger or higher-contrast stat block text has no way to get it. Let the config file set them through NoteStatBlock5eTextColour, NoteStatBlock5eHeadingColour, NoteStatBlock5eTextSize, NoteStatBlock5e2024TextColour, NoteStatBlock5e2024HeadingColour, NoteStatBlock5e2024BannerTextColour, NoteStatBlock5e2024TextSize, NoteStatBlockDarkVigilTextColour and NoteStatBlockDarkVigilTextSize, taking effect when the note defaults are initialised. The heading colour covers stats too, and italic text follows its body text. With none of them set, every block must look as it does today. Fonts and italics stay fixed.

The stat block styles live in _textDefaults, a dictionary that BuildTextDefaults fills when the class is first touched. Each of its nine entries gets a literal hex colour and a literal size: 32 for everything whose key starts with 5e, and 40 for the two DarkVigil keys. Nothing in that method looks at the config file, so the only way to change the text of a stat block is to change the source.

That is at odds with how the rest of the defaults work. Initialize asks ConfigFileManager for one Note* variable after another and passes the present field value as the fallback, so a missing variable leaves the look alone. The frame and name colours of a stat block field already go through that route. The text inside the block is the gap, and it is the part a person actually has to read.

The natural shape is therefore the same pattern: a field per adjustable value, started at today's value, and a line in Initialize that reads it. BuildTextDefaults then uses the fields instead of literals. I only rely on GetVariable with a Color and with an int, both of which Initialize already calls in this way.

I could offer one variable per dictionary key, but that would let a body text and its italic twin drift apart, and it would expose key names such as 5eRed whose meaning is a colour. Grouping by role is better. 5eBlack and 5eBlackItalic share one text colour, 5eRed and 5eHeading share one heading colour because they hold the same 7A200D now, and DarkVigil and DarkVigilItalic share theirs. The 5e2024 group needs three colours, since its white text sits on a dark banner and has to be chosen separately from the body text. Each of the three groups has a single size, which matches the present literals.

Reading the config straight from BuildTextDefaults looks shorter, but that method runs as a static field initialiser, at whatever moment some other class first touches this one. The config file may well not be loaded by then. Initialize is the place where reading is known to be intended, and EverythingManager calls it. So the static build uses the starting values, and Initialize builds the styles a second time after its reads.

Static initialisers run in textual order in C#, and this matters here. If the new fields stood below _textDefaults, the first build would see a Color with all channels zero and a size of 0. I put them with the other defaults above the dictionary and leave a comment saying they must stay there, because the failure would be silent: black text at size 0 until Initialize runs.

After the second build I copy the entries into the existing dictionary by key instead of assigning a new one. _textDefaults is public, so some class may hold a reference to it or have put an entry of its own in it; writing by key keeps both working. The nine entries themselves do become new characters. An input field that took its default character before Initialize would probably keep the old style, which still has to be checked against the start-up order. The comment on the dictionary tells callers to fetch an entry again and not keep it.

The new fields are private, unlike their neighbours. The class comment says the settings panels write the fields directly, and for a plain colour field that is enough. Here a direct write would do nothing visible until the dictionary is built again, so a public field would invite a setting that seems broken. If a panel is wanted later, it needs a way to set the value and rebuild together. For the same reason the class comment now speaks of the public fields.

TextDefault takes a hex string today, and the config gives a Color. I change its parameter to a Color and convert inside it with ColorUtility.ToHtmlStringRGB, so the call sites stay one line each. It is a private helper called only from BuildTextDefaults, so no outside caller depends on that signature. The conversion drops alpha, so a translucent colour from the config comes out with its red, green and blue only, which fits the six-digit hex the character is built from now.

With none of the new variables present the results have to be the same, so I check the starting values. Hex 7A200D is 122, 32, 13 and 58180D is 88, 24, 13; E6E6E6 is 230 on each channel, while black and white are 0 and 255. Rgb divides by 255 and ToHtmlStringRGB rounds back to a byte in upper case, so 122 returns as 7A and 13 as 0D. All nine entries carry the strings they carry now, with the same sizes, flags and fonts.

Now take a config that sets NoteStatBlock5eHeadingColour to the colour 0, 90, 60. Under the present lines nothing asks for it, and both 5eRed and 5eHeading stay at 7A200D and 32. Under the new lines Initialize reads it, and both entries become 005A3C, still at 32, while 5e2024Heading keeps 58180D. Likewise NoteStatBlockDarkVigilTextSize at 48 has no effect today, where both DarkVigil entries are at 40; afterwards both are at 48 with E6E6E6 unchanged.

The style flags stay as they are: Color, plus Italic where it applies. I do not add a Size flag when the size comes from the config, because 32 is already passed without one, and the comment on the dictionary says Size is applied to the text along with the flags. A configured size travels the same path as the literal does. Whether the block layouts make room for much larger text is a separate matter that needs a look in the running program. I also put no range on the sizes, as NoteTextSize is read without one.

Some comments need to move with the code. The dictionary comment calls red the stat block's dark red, which is no longer certain once a user picks another colour, so it should describe roles and say that the key names reflect the starting colours. The summary of Initialize has to mention the rebuilt styles. The new fields also deserve a word that only Initialize reads their variables, so nobody expects the other loader of note defaults to cover them.

A test should pin down four things. With no new variables, the hex, size and font of all nine entries after Initialize equal the values from before it. Setting one heading colour changes exactly the two 5e entries that share it. Setting one group's size leaves the other two groups alone. Finally, a reference to _textDefaults taken before Initialize shows the configured values afterwards, and a foreign key placed in it beforehand is still there.

@@ -5,7 +5,8 @@
 /// Default look of note fields (colours, text size, caret width, line thickness), read from the
 /// config file's Note* variables, plus the text toolbar's current state: the colour, size and
 /// bold/italic/underline/strikethrough that the next typed text takes. The settings panels write
-/// the fields directly.
+/// the public fields directly. The stat block text styles in _textDefaults have config variables of
+/// their own, which take effect when Initialize runs.
 /// </summary>
 public static class NoteDefaultValues
 {
@@ -31,6 +32,32 @@
     public static int _hLineDefaultThickness = 15;
     public static int _caretWidth = 3;
 
+    // Look of the stat block text styles in _textDefaults. Only Initialize reads their config
+    // variables. They are private because a new value shows only once the styles are built again,
+    // and they have to stay above _textDefaults, whose initializer uses them.
+
+    /// <summary>
+    /// 5e blocks: body text (plain and italic), headings and stats, and the size of all of them.
+    /// </summary>
+    private static Color _statBlock5eTextColor = Rgb(0, 0, 0);
+    private static Color _statBlock5eHeadingColor = Rgb(122, 32, 13);
+    private static int _statBlock5eTextSize = 32;
+
+    /// <summary>
+    /// 5e2024 blocks: body text, headings, text on the dark type banner, and the size of all of
+    /// them.
+    /// </summary>
+    private static Color _statBlock5e2024TextColor = Rgb(0, 0, 0);
+    private static Color _statBlock5e2024HeadingColor = Rgb(88, 24, 13);
+    private static Color _statBlock5e2024BannerTextColor = Rgb(255, 255, 255);
+    private static int _statBlock5e2024TextSize = 32;
+
+    /// <summary>
+    /// DarkVigil blocks: all text, plain and italic.
+    /// </summary>
+    private static Color _statBlockDarkVigilTextColor = Rgb(230, 230, 230);
+    private static int _statBlockDarkVigilTextSize = 40;
+
     /// <summary>
     /// A dragged-in link gets a space before it (only when the field already has text) and after
     /// it, so it does not run into the words around it.
@@ -49,9 +76,10 @@
     /// Text styles of the stat block fields, by name. Each entry's Font, Color (hex), ColorReal,
     /// Size and flags are applied to the block's text strings and used as the input fields'
     /// default character. The 5e keys use the stat block font ("5eText", see FontReference); black
-    /// is body text, red the stat block's dark red for headings and stats, white the text on the
-    /// 5.5e dark type banner. DarkVigil blocks sit on the note's dark background, so their text is
-    /// light, in the UI font.
+    /// is body text, red the headings and stats, white the text on the 5.5e dark type banner.
+    /// DarkVigil blocks sit on the note's dark background, so their text starts out light, in the
+    /// UI font. The key names tell the starting colours; the config file can set other colours and
+    /// sizes. Initialize replaces the entries, so fetch an entry again rather than keep it.
     /// </summary>
     public static Dictionary<string, DrasavoTextCharacter> _textDefaults = BuildTextDefaults();
 
@@ -62,7 +90,8 @@
 
     /// <summary>
     /// Reads the Note* config variables (keeping the present value for any that are missing, as
-    /// UISettings does) and resets the toolbar state to the defaults.
+    /// UISettings does), builds the stat block text styles again from them and resets the toolbar
+    /// state to the defaults.
     /// </summary>
     public static void Initialize()
     {
@@ -85,6 +114,22 @@
         _visionFieldHeadingDefaultColor = ConfigFileManager.GetVariable("NoteVisionFieldHeadingColour", _visionFieldHeadingDefaultColor);
         _sizeFieldHeadingDefaultColor = ConfigFileManager.GetVariable("NoteSizeFieldHeadingColour", _sizeFieldHeadingDefaultColor);
 
+        _statBlock5eTextColor = ConfigFileManager.GetVariable("NoteStatBlock5eTextColour", _statBlock5eTextColor);
+        _statBlock5eHeadingColor = ConfigFileManager.GetVariable("NoteStatBlock5eHeadingColour", _statBlock5eHeadingColor);
+        _statBlock5eTextSize = ConfigFileManager.GetVariable("NoteStatBlock5eTextSize", _statBlock5eTextSize);
+        _statBlock5e2024TextColor = ConfigFileManager.GetVariable("NoteStatBlock5e2024TextColour", _statBlock5e2024TextColor);
+        _statBlock5e2024HeadingColor = ConfigFileManager.GetVariable("NoteStatBlock5e2024HeadingColour", _statBlock5e2024HeadingColor);
+        _statBlock5e2024BannerTextColor = ConfigFileManager.GetVariable("NoteStatBlock5e2024BannerTextColour", _statBlock5e2024BannerTextColor);
+        _statBlock5e2024TextSize = ConfigFileManager.GetVariable("NoteStatBlock5e2024TextSize", _statBlock5e2024TextSize);
+        _statBlockDarkVigilTextColor = ConfigFileManager.GetVariable("NoteStatBlockDarkVigilTextColour", _statBlockDarkVigilTextColor);
+        _statBlockDarkVigilTextSize = ConfigFileManager.GetVariable("NoteStatBlockDarkVigilTextSize", _statBlockDarkVigilTextSize);
+
+        // Written into the existing dictionary, so references to it and other entries stay good.
+        foreach (KeyValuePair<string, DrasavoTextCharacter> style in BuildTextDefaults())
+        {
+            _textDefaults[style.Key] = style.Value;
+        }
+
         _currentTextColour = _textDefaultColor;
         _currentTextSize = _textDefaultSize;
         _currentBoldState = false;
@@ -180,22 +225,25 @@
         DrasavoTextCharacter.FontSettings plain = DrasavoTextCharacter.FontSettings.Color;
         DrasavoTextCharacter.FontSettings italic = DrasavoTextCharacter.FontSettings.Color | DrasavoTextCharacter.FontSettings.Italic;
 
-        d.Add("5eBlack", TextDefault(plain, "000000", 32, "5eText"));
-        d.Add("5eBlackItalic", TextDefault(italic, "000000", 32, "5eText"));
-        d.Add("5eRed", TextDefault(plain, "7A200D", 32, "5eText"));
-        d.Add("5eHeading", TextDefault(plain, "7A200D", 32, "5eText"));
-        d.Add("5e2024Black", TextDefault(plain, "000000", 32, "5eText"));
-        d.Add("5e2024Heading", TextDefault(plain, "58180D", 32, "5eText"));
-        d.Add("5e2024White", TextDefault(plain, "FFFFFF", 32, "5eText"));
-        d.Add("DarkVigil", TextDefault(plain, "E6E6E6", 40, ""));
-        d.Add("DarkVigilItalic", TextDefault(italic, "E6E6E6", 40, ""));
+        d.Add("5eBlack", TextDefault(plain, _statBlock5eTextColor, _statBlock5eTextSize, "5eText"));
+        d.Add("5eBlackItalic", TextDefault(italic, _statBlock5eTextColor, _statBlock5eTextSize, "5eText"));
+        d.Add("5eRed", TextDefault(plain, _statBlock5eHeadingColor, _statBlock5eTextSize, "5eText"));
+        d.Add("5eHeading", TextDefault(plain, _statBlock5eHeadingColor, _statBlock5eTextSize, "5eText"));
+        d.Add("5e2024Black", TextDefault(plain, _statBlock5e2024TextColor, _statBlock5e2024TextSize, "5eText"));
+        d.Add("5e2024Heading", TextDefault(plain, _statBlock5e2024HeadingColor, _statBlock5e2024TextSize, "5eText"));
+        d.Add("5e2024White", TextDefault(plain, _statBlock5e2024BannerTextColor, _statBlock5e2024TextSize, "5eText"));
+        d.Add("DarkVigil", TextDefault(plain, _statBlockDarkVigilTextColor, _statBlockDarkVigilTextSize, ""));
+        d.Add("DarkVigilItalic", TextDefault(italic, _statBlockDarkVigilTextColor, _statBlockDarkVigilTextSize, ""));
 
         return d;
     }
 
-    private static DrasavoTextCharacter TextDefault(DrasavoTextCharacter.FontSettings f, string hex, int size, string font)
-    {
-        DrasavoTextCharacter c = new DrasavoTextCharacter(' ', f, hex, size, 0);
+    /// <summary>
+    /// One text style. The character takes its colour as RGB hex, so any alpha is dropped.
+    /// </summary>
+    private static DrasavoTextCharacter TextDefault(DrasavoTextCharacter.FontSettings f, Color colour, int size, string font)
+    {
+        DrasavoTextCharacter c = new DrasavoTextCharacter(' ', f, ColorUtility.ToHtmlStringRGB(colour), size, 0);
         c.SetFont(font);
         return c;
     }
